The bridge only understands options written as --key=value. The common space-separated form, such as "--project /work/game" or "--port 7001", is skipped without a word. The setting then quietly falls back to an environment variable or its default. A wrapper script or launcher that passes the value as a separate argument ends up with the wrong port, or with the startup error about a missing PROJECT_PATH, even though the path was given. Parsing should accept "--key value" as well, with the same keys, precedence and last-one-wins behaviour. The existing --key=value form must keep working exactly as it does now.

Parse walks the argument array with a foreach. It acts only on arguments that start with "--" and contain an '='. The key is the text between the dashes and the first '=', and everything after that '=' is the value. Any other argument is dropped, including a bare "--port" and the "7001" that follows it. Because the environment fallbacks run only when a field is still empty, or for ServerUrl still at its default, a value given as "--project /work/game" is lost entirely. ProjectPath stays "", PROJECT_PATH from the environment is used if set, and otherwise startup fails with "Error: PROJECT_PATH required". That error is misleading when the user typed the path on the command line.

The wanted behaviour is that a bare "--key" takes the next argument as its value. To do that the loop has to see the next element and skip past it once it is consumed, so the foreach becomes an index-based for loop. The '=' form stays first and untouched. The separate-value form applies only when there is no '=' in the argument. The key then becomes everything after the two dashes, and the pair goes through the same ApplyArg, so the key names, the int.Parse calls and the last-occurrence-wins rule all carry over unchanged.

I could restrict consumption to keys that ApplyArg knows, by listing them a second time. That would duplicate the switch and drift out of sync the next time a key is added. Consuming the next argument after any bare "--key" is simpler. For unknown keys it makes no difference, because the key is ignored and positional arguments are ignored anyway. I also considered splitting on whitespace inside a single argument, but the shell has already separated the tokens, so the second token is simply the next array element.

The decision whether the next element is a value lives in a small private helper, so the loop reads clearly. The helper declines in three cases: there is no next element, the key is empty (the argument is exactly "--"), or the next element itself starts with "--". The last rule keeps "--token --port=7001" from swallowing the port option. The cost is that a value beginning with "--" can only be passed in the '=' form, and the comment says so. A value starting with a single dash, such as "-1" for parent-pid, is still taken as a value and then handed to int.Parse as before.

Here are two examples. With the arguments "--project", "/work/game", "--port", "7001", the present loop skips all four. ProjectPath is "" unless PROJECT_PATH is set, and LocalPort is 9090. With the new loop, ProjectPath is "/work/game" and LocalPort is 7001. Since ProjectPath is no longer empty, the PROJECT_PATH fallback does not apply, which matches the existing precedence for the '=' form. With "--token", "--port=7001", today the token is skipped and LocalPort is 7001. Afterwards the helper sees that "--port=7001" starts with "--", so the token is still skipped, Token falls back to PELTATEC_TOKEN, and LocalPort is still 7001.

The existing test passes "--client-id=a", "--token=x=y", "--port=7001", "--mode=sibling", "stray", "--nokey". Every option there uses '=', "stray" has no dashes and is skipped as before, and "--nokey" is last with nothing after it, so it is skipped too. The asserted tuple ("a", "x=y", 7001, ":bridge") is unchanged. Parse([]) never enters the loop, so the environment-only test is also unaffected.

An empty separate value, as in "--client-id" followed by an empty string, is consumed and sets ClientId to "". The existing empty-counts-as-unset rule then lets PELTATEC_CLIENT_ID fill it, the same as "--client-id=". I extend that comment to say so. Non-numeric input in the new form, such as "--port abc", still reaches int.Parse and throws FormatException, so that comment gains the second spelling. The header comment at the top now names both forms.

A trailing "--project" with nothing after it is skipped silently, like every other malformed argument today. Raising an error there would be a behaviour change the task does not ask for. Repeated keys across forms follow argument order, so "--port=1 --port 2" yields 2 and "--port 2 --port=1" yields 1.

Tests should pin down several things. Both examples above should be covered. "--mode sibling" should give Role ":bridge". A trailing bare key should be ignored. "--" followed by a value should consume nothing, so the value is left as a stray argument. Mixing the two forms for the same key should give the later value. "--port abc" should still throw FormatException.

@@ -1,6 +1,6 @@
 /*
- * Builds the bridge's settings from command-line arguments of the form --key=value, then fills
- * fields that are still empty from environment variables. Parse walks the arguments and hands each
+ * Builds the bridge's settings from command-line arguments of the form --key=value or --key value,
+ * then fills fields that are still empty from environment variables. Parse walks the arguments and hands each
  * key and value to ApplyArg; the environment fallbacks run only after every argument is read, so a
  * non-empty argument takes precedence over the environment.
  */
@@ -26,30 +26,38 @@
     public static BridgeConfig Parse(string[] args)
     {
         var config = new BridgeConfig();
-        foreach (var arg in args)
+        for (var i = 0; i < args.Length; i++)
         {
-            // Arguments without the leading dashes or without an equals sign are skipped silently;
-            // if a key repeats, the last occurrence wins.
-            if (arg.StartsWith("--"))
+            var arg = args[i];
+            // Arguments without the leading dashes are skipped silently; if a key repeats, the last
+            // occurrence wins, whichever of the two forms it used.
+            if (!arg.StartsWith("--"))
+                continue;
+            var eqIdx = arg.IndexOf('=');
+            if (eqIdx >= 0)
             {
-                var eqIdx = arg.IndexOf('=');
-                if (eqIdx >= 0)
-                {
-                    // The key is the text between the dashes and the first '=', so "--port=8080"
-                    // gives key "port" and value "8080", and a value may itself contain '='.
-                    var key = arg.Substring(2, eqIdx - 2);
-                    var val = arg.Substring(eqIdx + 1);
-                    ApplyArg(config, key, val);
-                }
+                // The key is the text between the dashes and the first '=', so "--port=8080"
+                // gives key "port" and value "8080", and a value may itself contain '='.
+                var key = arg.Substring(2, eqIdx - 2);
+                var val = arg.Substring(eqIdx + 1);
+                ApplyArg(config, key, val);
             }
+            else if (TryTakeSeparateValue(args, i, out var next))
+            {
+                // "--port 8080" gives key "port" and value "8080"; the value argument is consumed
+                // so it is not looked at again as an argument of its own.
+                ApplyArg(config, arg.Substring(2), next);
+                i++;
+            }
+            // Otherwise the bare "--key" has no value and is skipped silently.
         }
         // The server fallback applies only while ServerUrl still equals the built-in default, so
         // passing --server with that exact default value still lets PELTATEC_SERVER override it.
         if (config.ServerUrl == "wss://agent.relay.example" &&
             !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELTATEC_SERVER")))
             config.ServerUrl = Environment.GetEnvironmentVariable("PELTATEC_SERVER")!;
-        // An empty value counts the same as an unset one, so passing "--client-id=" still lets the
-        // environment supply a value.
+        // An empty value counts the same as an unset one, so passing "--client-id=" or "--client-id"
+        // followed by an empty argument still lets the environment supply a value.
         if (string.IsNullOrEmpty(config.ClientId) &&
             !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELTATEC_CLIENT_ID")))
             config.ClientId = Environment.GetEnvironmentVariable("PELTATEC_CLIENT_ID")!;
@@ -71,11 +79,24 @@
             case "client-id": config.ClientId = val; break;
             case "token": config.Token = val; break;
             case "project": config.ProjectPath = val; break;
-            // int.Parse throws FormatException for non-numeric input such as "--port=abc", which
-            // aborts Parse.
+            // int.Parse throws FormatException for non-numeric input such as "--port=abc" or
+            // "--port abc", which aborts Parse.
             case "port": config.LocalPort = int.Parse(val); break;
             case "mode": config.Mode = val; break;
             case "parent-pid": config.ParentPid = int.Parse(val); break;
         }
     }
+
+    private static bool TryTakeSeparateValue(string[] args, int index, out string value)
+    {
+        // A bare "--key" takes the following argument as its value unless the key is empty (the
+        // argument is just "--"), there is no following argument, or the following argument starts
+        // with "--" and so is an option of its own. A value that itself begins with "--" therefore
+        // has to be passed in the --key=value form.
+        value = "";
+        if (args[index].Length <= 2 || index + 1 >= args.Length || args[index + 1].StartsWith("--"))
+            return false;
+        value = args[index + 1];
+        return true;
+    }
 }
